The customisation screen repeats itself in two places. Each view's block in Update carries its own pair of camera and look-target easing lines. The face, whole-body and boots focus methods are three identical copies of the "turn back round from the back view" animation code. Any tweak to easing or to the return animation has to be made in several places, and the copies can drift apart. Please collapse each set into a single shared implementation. Camera movement and animation timing must stay exactly as they are now.

Update checks lookingAt against "back", "face", "whole" and "boots". Each matching block runs the same two statements. One lerps mainCam toward the view's position anchor and the other lerps lookAtMe toward the view's target anchor, both by camMoveSpeed. Only the anchor pair differs. The comment explaining why the target is eased separately sits only in the back block, so the other three copies carry no explanation. Further down, focusOnPlayerFace, focusOnPlayerWhole and focusOnPlayerBoots have identical bodies. Each checks lastLookedAt == "back", starts endBack with QueueMode.PlayNow and queues idleCustomise with CompleteOthers. Only the face copy has comments.

I want one method that eases the camera and target toward a given position and target GameObject. Each view block then reduces to one call with its anchor pair. The back block keeps its populate calls first, so the shirt is still redrawn before the camera moves. I also want one method holding the leave-the-back animation, which the three focus methods call. I am deliberately keeping the three focus methods themselves. They are public virtual, and cameraMovementCustomiseMenu calls them by name, so a subclass may override one view's behaviour. A table that maps view names to anchor pairs is the other option the string keys suggest. It would mean reworking Update's control flow and the lookingAt comparisons, and it buys nothing at this size, so I am leaving it out.

Ordering matters for the animation helper. cameraMovementCustomiseMenu calls the focus method before it writes the new lastLookedAt, so the helper still reads the view being left. Going from "back" to "face" still plays endBack and then idleCustomise. Going from "whole" to "boots" still plays nothing, because lastLookedAt is "whole". The existing comment in cameraMovementCustomiseMenu about this stays true. The comments that now sit in the face method move into the shared helper, because that is where the code they describe will live.

The easing arithmetic is unchanged. With camMoveSpeed at 0.1, the camera sits at the back anchor (0, 1.4, -2.5) and lookingAt becomes "boots", whose anchor is at (0, 0.4, 1.2). Today the boots block moves the camera to (0, 1.3, -2.13) on the first frame. The shared method gets the same Vector3.Lerp inputs and gives the same result. A null lookingAt still matches no block, so nothing moves. No public field, static or method name changes, and callers that assign the anchor fields keep working.

A test should pin down three things. After one Update with lookingAt set to each of the four views, mainCam and lookAtMe should both have moved exactly camMoveSpeed of the way toward that view's anchors. Switching from "back" to any other view should queue endBack once, and switching between two non-back views should queue nothing.

@@ -384,27 +384,32 @@
 			// shirt at once.
 			populatePlayerBackWithLetters(stringPlayerName, oddAmountOfLetters, evenAmountOfLetters);
 			populatePlayerBackWithNumbers(stringPlayerNumber, oddAmountOfNumbers, evenAmountOfNumbers);
-			mainCam.transform.position = Vector3.Lerp(mainCam.transform.position, playerBackCamPosition.transform.position, camMoveSpeed);
-			// The look target is eased separately from the camera. The camera therefore turns
-			// smoothly rather than snapping to the new target.
-			lookAtMe.transform.position = Vector3.Lerp(lookAtMe.transform.position, playerBackCamTarget.transform.position, camMoveSpeed);
+			easeCameraTowards(playerBackCamPosition, playerBackCamTarget);
 		}
 		if (lookingAt == "face")
 		{
-			mainCam.transform.position = Vector3.Lerp(mainCam.transform.position, playerFaceCamPosition.transform.position, camMoveSpeed);
-			lookAtMe.transform.position = Vector3.Lerp(lookAtMe.transform.position, playerFaceCamTarget.transform.position, camMoveSpeed);
+			easeCameraTowards(playerFaceCamPosition, playerFaceCamTarget);
 		}
 		if (lookingAt == "whole")
 		{
-			mainCam.transform.position = Vector3.Lerp(mainCam.transform.position, playerWholeCamPosition.transform.position, camMoveSpeed);
-			lookAtMe.transform.position = Vector3.Lerp(lookAtMe.transform.position, playerWholeCamTarget.transform.position, camMoveSpeed);
+			easeCameraTowards(playerWholeCamPosition, playerWholeCamTarget);
 		}
 		if (lookingAt == "boots")
 		{
-			mainCam.transform.position = Vector3.Lerp(mainCam.transform.position, playerBootsCamPosition.transform.position, camMoveSpeed);
-			lookAtMe.transform.position = Vector3.Lerp(lookAtMe.transform.position, playerBootsCamTarget.transform.position, camMoveSpeed);
+			easeCameraTowards(playerBootsCamPosition, playerBootsCamTarget);
 		}
 		cameraMovementCustomiseMenu();
+	}
+	
+	/// <summary>
+	/// Moves the camera and its look target camMoveSpeed of the way toward the given anchors.
+	/// </summary>
+	public virtual void  easeCameraTowards (GameObject camPosition, GameObject camTarget)
+	{
+		mainCam.transform.position = Vector3.Lerp(mainCam.transform.position, camPosition.transform.position, camMoveSpeed);
+		// The look target is eased separately from the camera. The camera therefore turns
+		// smoothly rather than snapping to the new target.
+		lookAtMe.transform.position = Vector3.Lerp(lookAtMe.transform.position, camTarget.transform.position, camMoveSpeed);
 	}
 	
 	/// <summary>
@@ -580,30 +585,27 @@
 	
 	public virtual void  focusOnPlayerFace ()
 	{
+		turnAwayFromBack();
+	}
+	
+	public virtual void  focusOnPlayerWhole ()
+	{
+		turnAwayFromBack();
+	}
+	
+	public virtual void  focusOnPlayerBoots ()
+	{
+		turnAwayFromBack();
+	}
+	
+	public virtual void  turnAwayFromBack ()
+	{
 		// Only leaving the back view needs an animation. Moving between the face, whole and boots
 		// views keeps the current idle.
 		if (lastLookedAt == "back")
 		{
 			// PlayNow starts endBack at once, replacing the back idle. Then idleCustomise is
 			// queued to follow once endBack finishes.
-			playerContainer.animation.PlayQueued("endBack", QueueMode.PlayNow);
-			playerContainer.animation.PlayQueued("idleCustomise", QueueMode.CompleteOthers);
-		}
-	}
-	
-	public virtual void  focusOnPlayerWhole ()
-	{
-		if (lastLookedAt == "back")
-		{
-			playerContainer.animation.PlayQueued("endBack", QueueMode.PlayNow);
-			playerContainer.animation.PlayQueued("idleCustomise", QueueMode.CompleteOthers);
-		}
-	}
-	
-	public virtual void  focusOnPlayerBoots ()
-	{
-		if (lastLookedAt == "back")
-		{
 			playerContainer.animation.PlayQueued("endBack", QueueMode.PlayNow);
 			playerContainer.animation.PlayQueued("idleCustomise", QueueMode.CompleteOthers);
 		}
